The Expr node tests cover a first evaluation, a failure, caching on unchanged inputs and the immutable copy, but they stop short in several spots. Nothing checks that the node recovers once a broken expression is fixed. The caching test's name promises re-evaluation when the expression changes, yet only the variables ever change. Nothing checks that the "Variables" pin group follows a changed list of variable names. The immutable test never feeds the copy new inputs. These cases should be pinned down so that regressions in the node's core job show up.

The tests drive the generated Expr node through its Update method. Update takes a comma-separated list of variable names, a dictionary of values, an expression string and a default factory. It gives back an output, a failure flag and a message, and it returns the node or a copy of it. The first test evaluates "x*y+1" with x=3 and y=4 and gets 13 with no failure. It checks that the "Variables" input group of node ("Test", "Expr") holds two object pins. It then shows that "x*" fails, returning "default", true and a non-empty message. The second test shows that poking Evaluator.Variables directly is ignored while the dictionary and expression stay the same, and that a new dictionary leads to a fresh evaluation. The third test shows that an immutable context hands back a copy.

The first gap is recovery. The first test ends in the failed state and never goes back. A node that stays stuck on "default" after the user fixes the expression would be a serious fault. So after the "x*" call I evaluate "x*y+1" again with Variables(3, 4) and assert the full triple (13, false, ""). That checks the value, and it also checks that the failure flag and the message are cleared rather than left over from the failed run.

The second gap is in ReevaluatesOnlyWhenTheVariablesOrTheExpressionChange. Its name covers both triggers, but the expression stays "x*y+1" throughout. I can't reuse the original `variables` dictionary for this check. Its evaluator state was tampered with by setting x to 10, so whether a new expression re-reads the dictionary or the evaluator's own table would be ambiguous. Instead I bind the Variables(5, 4) dictionary to a local, changedVariables. After the evaluation that gives 21, I pass the same dictionary with the expression "x+y". Only the expression differs, and the result must be 9. Under a cache that only looked at the dictionary, it would come back as 21.

The third gap is the pin group. Today the names are always "x,y", so nothing shows that the group is rebuilt when the names change. I add a new test on its own node id, "Renamed", so its pin group can't collide with the "Expr" one. It first evaluates "x,y" and then switches to "x,y,z" with "x+y+z" over 3, 4 and 5, which gives 12 with no failure. It then reads the group from SessionNodes.CurrentSolution and expects it to be an input group with object pins x, y and z in that order. Finally it drops z again and expects 13 and a group back to only x and y. I fetch the group again each time from CurrentSolution rather than keeping the old entry, because the solution is probably replaced when pins change.

To feed three values I need a three-variable dictionary. The existing Variables helper takes exactly x and y. Making it a params array would force callers to pass names, and that changes its shape. So I add an overload with a third parameter that builds on the two-argument one and adds "z". The existing helper stays as it is.

The fourth gap is the immutable path. The test shows that the first Update returns a copy, that the original's cache stays null, and that the copy returns itself for unchanged inputs. It never checks the copy's behaviour when its inputs do change. I add a call to changed.Update with Variables(5, 4). I assert the output 21 and that the result is not the same object as changed. Then I call changed with the original dictionary and expression again. It must still return itself with 13, because an immutable node must not have had its cache overwritten by the call that produced changedAgain.

For the tuple assertions I keep the existing form of comparing a literal tuple against (output, failure), just as the file already does with ("default", true). That keeps the object-typed output comparing by value against boxed ints. Every call uses the same Update signature, and Pin, UniqueId and PinGroups are used exactly as they already are, so no new import is needed.

Some edges deserve care. The recovery check runs on the same node right after a failure, so if the failure left the cache in a half-written state this would show it. The expression-only check uses a dictionary the evaluator has not been tampered with, so the expected 9 is unambiguous. In the pin test the order x, y, z follows the order in the names string, the same way x and y do in the first test. Shrinking back to "x,y" checks that a removed name doesn't linger as a stale pin.

In short, with the present lines a node stuck after a failure, a cache keyed only on variables, a pin group frozen after its first build, or an immutable copy that mutates itself on new inputs would all pass. With the new cases, each of these shows up as a concrete wrong value: 13 versus "default", 9 versus 21, a two- or three-pin array of the wrong size, or a reference check that fails.

@@ -19,6 +19,9 @@
 
     private static ImmutableDictionary<string, object> Variables(object x, object y) =>
         ImmutableDictionary<string, object>.Empty.Add("x", x).Add("y", y);
+
+    private static ImmutableDictionary<string, object> Variables(object x, object y, object z) =>
+        Variables(x, y).Add("z", z);
 
     private static Expr_LOwI9GkiiEaL0raz1riWvS<object> Create(string nodeId) =>
         Expr_LOwI9GkiiEaL0raz1riWvS<object>.Create<DefaultOfObject>(NodeContext.CurrentRoot.CreateSubContext("Test", nodeId));
@@ -42,6 +45,11 @@
         node.Update<DefaultOfObject>("x,y", Variables(3, 4), "x*", out output, out failure, out message);
         Assert.Equal(("default", true), (output, failure));
         Assert.NotEmpty(message);
+
+        // Once the expression is valid again, the node recovers: the result is computed anew and
+        // the failure flag and message are cleared.
+        node.Update<DefaultOfObject>("x,y", Variables(3, 4), "x*y+1", out output, out failure, out message);
+        Assert.Equal((13, false, ""), (output, failure, message));
     }
 
     [Fact]
@@ -58,8 +66,36 @@
         node.Update<DefaultOfObject>("x,y", variables, "x*y+1", out var output, out _, out _);
         Assert.Equal(13, output);
 
-        node.Update<DefaultOfObject>("x,y", Variables(5, 4), "x*y+1", out output, out _, out _);
+        var changedVariables = Variables(5, 4);
+        node.Update<DefaultOfObject>("x,y", changedVariables, "x*y+1", out output, out _, out _);
         Assert.Equal(21, output);
+
+        // Changing only the expression also triggers a new evaluation over the same variables:
+        // 5+4 = 9.
+        node.Update<DefaultOfObject>("x,y", changedVariables, "x+y", out output, out _, out _);
+        Assert.Equal(9, output);
+    }
+
+    [Fact]
+    public void RegeneratesItsPinsWhenTheVariableNamesChange()
+    {
+        using var frame = new AppHost().MakeCurrentIfNone();
+        var node = Create("Renamed");
+        node.Update<DefaultOfObject>("x,y", Variables(3, 4), "x*y+1", out _, out _, out _);
+
+        // Adding z to the names gives the node a third object-typed pin, and the expression can
+        // use it at once: 3+4+5 = 12.
+        node.Update<DefaultOfObject>("x,y,z", Variables(3, 4, 5), "x+y+z", out var output, out var failure, out _);
+        Assert.Equal((12, false), (output, failure));
+        var pins = SessionNodes.CurrentSolution.PinGroups[(new UniqueId("Test", "Renamed"), "Variables")];
+        Assert.True(pins.IsInput);
+        Assert.Equal(new[] { new Pin("x", "object"), new Pin("y", "object"), new Pin("z", "object") }, pins.Pins);
+
+        // Dropping z again shrinks the group back to x and y.
+        node.Update<DefaultOfObject>("x,y", Variables(3, 4), "x*y+1", out output, out failure, out _);
+        Assert.Equal((13, false), (output, failure));
+        pins = SessionNodes.CurrentSolution.PinGroups[(new UniqueId("Test", "Renamed"), "Variables")];
+        Assert.Equal(new[] { new Pin("x", "object"), new Pin("y", "object") }, pins.Pins);
     }
 
     [Fact]
@@ -76,5 +112,13 @@
         Assert.NotSame(node, changed);
         Assert.Null(node.__cache_EceWgK4ZXWmLXFRd6dE4q5);
         Assert.Same(changed, changed.Update<DefaultOfObject>("x,y", variables, "x*y+1", out _, out _, out _));
+
+        // New variables make the copy hand back yet another copy with the new result, while the
+        // copy itself still returns its earlier result for the inputs it was made from.
+        var changedAgain = changed.Update<DefaultOfObject>("x,y", Variables(5, 4), "x*y+1", out output, out _, out _);
+        Assert.Equal(21, output);
+        Assert.NotSame(changed, changedAgain);
+        Assert.Same(changed, changed.Update<DefaultOfObject>("x,y", variables, "x*y+1", out output, out _, out _));
+        Assert.Equal(13, output);
     }
 }
